Report graphs whose date range runs a little past a year fall straight to bare year labels, so a fifteen-month assessment shows only a couple of marks along its X axis and readers cannot tell which month a reading belongs to. Ranges of up to three years should keep readable month-and-year labels, spaced widely enough not to crowd. Longer ranges should stay labelled by year.

CalculateXAxisStep picks unit, label format and step from the selected span, and its last branch takes every span of more than 12 month boundaries. That branch uses the yyyy format with Years for both the major and the label unit, one label per year. This suits a range of many years, but it also catches ranges only just over a year, where there are hardly any year starts to mark. The axis then says almost nothing about when a reading was taken.

Take a range from 1 Jan 2012 to 31 Mar 2013. The end counts as one day later, 1 Apr 2013, so monthsInRange is 15 and the year branch applies: the axis can only say 2012 and 2013. A range from 1 Jun 2012 to 30 Jun 2013 gives 13 and is worse, since a single January falls inside it. With the new branch both stay on month labels in the MMM yy format with a step of 3, which makes room for about five or six labels across the graph.

I put a separate branch in front of the year one, for spans of up to 36 month boundaries. The step is 3 up to 24 and 6 beyond that, so a full 24 months needs at most nine labels and a full 36 months at most seven. Keeping a step of 3 all the way to 36 would need thirteen, which is likely to crowd a printed graph. Switching to years with a finer year format would not help, because the unit itself is too coarse. I stop at 36 because a longer span contains at least three year starts, and year labels begin to carry the axis on their own there.

The value tested is a count of calendar month boundaries, not elapsed months, so the limits are inclusive on that count: 24 still gives a step of 3, 25 gives 6, 36 gives 6, and 37 falls through to the year labels with a step of 1. Because the span is measured in local time, a DateFrom close to midnight at the turn of a month could shift the count by one; that already holds for the other limits and I leave it alone. The signature and the meaning of axisCount do not change, so callers such as the unbalance and flicker readings, which pass the seven-day assessment count through SetXAxisStep, need no adjustment and simply get the better labels on long ranges.

The comment in the year branch speaks of more than 12 month boundaries, so it has to name the new limit, and the method summary should mention the behaviour past a year. A test should pin the label format, both units and the returned step at 13, 24, 25, 36 and 37 month boundaries. What still has to be checked by eye is where Telerik places the first tick when the range starts mid-month.

@@ -179,7 +179,9 @@
         /// <summary>
         /// Chooses the date axis unit, label format and step from the selected span. The span is
         /// measured from DateFrom to DateTo plus one day in local time. Only the hour branch uses
-        /// axisCount; the other branches depend only on the dates. Non-date axes get a step of 1.
+        /// axisCount; the other branches depend only on the dates. Spans past a year keep month
+        /// labels, spaced further apart, until they exceed three years. Non-date axes get a step
+        /// of 1.
         /// </summary>
         private int CalculateXAxisStep(GraphAxis graphAxis, int axisCount)
         {
@@ -262,10 +264,29 @@
                     }
 
                 }
-                //Yearly plus
+                //Multi-year 3 years or less
+                else if (monthsInRange <= 36)
+                {
+                    // Year labels alone would leave only one to three marks on these spans, so
+                    // months are kept, labelled every quarter up to two years and every half year
+                    // above that. From 1 Jan 2012 to 31 Mar 2013 the end becomes 1 Apr 2013, which
+                    // gives 15 months, so the step is 3.
+                    graphAxis.LabelFormat = @"{0:MMM yy}";
+                    ((DateTimeScale)graphAxis.Scale).MajorUnit = DateTimeScaleUnits.Months;
+                    ((DateTimeScale)graphAxis.Scale).LabelUnit = DateTimeScaleUnits.Months;
+                    if (monthsInRange <= 24)
+                    {
+                        step = 3;
+                    }
+                    else
+                    {
+                        step = 6;
+                    }
+                }
+                //More than 3 years
                 else
                 {
-                    // Spans of more than 12 month boundaries are labelled by year, one label per
+                    // Spans of more than 36 month boundaries are labelled by year, one label per
                     // year.
                     graphAxis.LabelFormat = @"{0:yyyy}";
                     ((DateTimeScale)graphAxis.Scale).MajorUnit = DateTimeScaleUnits.Years;
